Reading associations from a utility network is awkward and fragile. The per-element association query hands back seventeen parallel arrays and the traversal hands back fifteen, so each consumer must index them in step and keep the from and to columns apart. The per-element query also returns association types as bare ints.

We want both queries to be available as one object per association, with typed association types and separate from and to ends. No results should give an empty array, and arrays of differing lengths should fail clearly. The existing native calls and the spatial association query must stay unchanged.

UtilityNetwork_GetAssociations and UtilityNetwork_TraverseAssociations both describe a list of associations, but neither returns a list. The first has seventeen out arrays and the second has fifteen. Position i in each array belongs to the same association, and nothing in the declarations says so. A consumer has to declare all the arrays, keep them in the right order and index them together. That is a lot of ceremony for a question such as which elements are attached to a given one.

The arrays are also easy to mix up without any help from the compiler. fromSourceIDs and fromTerminalIDs are both int arrays, fromFirstUnits and fromLastUnits are both short arrays, and every from array has a to array of the same type. Swapping two of them compiles and yields plausible numbers. On top of that, UtilityNetwork_GetAssociations returns associationTypes as ints, as its comment says, while the traversal returns the AssociationType enum. Code that handles both results therefore needs a cast in one case and not in the other.

The obvious place for a friendlier call would be the interface itself, but that is the one place it cannot go. The summary on IUtilityNetworkIOP says that members bind by vtable slot in declaration order. A new member would claim a native slot that does not exist for it, and an insertion in the middle would shift every later method. Changing the existing signatures is no better, because they mirror what the native side expects.

So I keep the interface as it stands and put the new behaviour in a static class of extension methods beneath it. An extension method on IUtilityNetworkIOP reads like a member at the call site but takes no part in COM binding. The interop class keeps an IUtilityNetworkIOP field and reads typeof(IUtilityNetworkIOP).GUID, and both keep working because the type, its Guid and its members are the same. I also extend the interface summary so that the next person adds managed helpers to that class and not to the interface.

For the result I want one row type for both queries, since they share nearly all their columns: association type, object ID, global ID, content visibility, percentAlong and two ends. Each end holds a source ID, global ID, terminal ID and a first and last unit. Giving the ends their own type removes the from and to prefixes from every field and lets code that works on one end take a single argument. The global IDs remain strings, because that is what both calls return and I see no reason to parse them here.

The two queries differ in one column. UtilityNetwork_GetAssociations reports whether each end is a telecom element, and the traversal does not. Filling in false for the traversal would state something the native call never said. I therefore make IsTelecomElement a nullable bool, which is null for rows that come from the traversal. A consumer that needs the answer can then tell "no" from "not reported".

The associationType argument of the per-element query stays an int in the helper. The native declaration uses an int there, and it is possible that some value outside the enum has a meaning, for instance to ask for every type. I cannot confirm that from the signature, so narrowing the argument to the enum could make a legitimate request awkward. The returned types are a different matter: each one describes an actual association, so the helper casts them to AssociationType.

Suppose an element has two associations, with object IDs 11 and 12, association types 2 and 1, and to-side terminal IDs 5 and 7. Today the caller receives objectIDs as {11, 12}, associationTypes as {2, 1} and toTerminalIDs as {5, 7}, plus fourteen more arrays, and must read index 1 in each to describe the second association. With GetAssociationRows the second element has ObjectID 12, AssociationType equal to the enum value for 1, and To.TerminalID 7. The order of the rows is the order of the native arrays.

The case with no associations needs care. An out array in COM interop can arrive as null when the native side sets no SAFEARRAY, and it can also arrive as an empty array. I do not know which of the two this component does, so the helper treats both as zero rows and returns an empty array. A foreach over the result is then always safe, whereas a direct read of objectIDs.Length today would throw a NullReferenceException if the array were null.

Arrays of different lengths are the other case. If objectIDs had three entries and percentAlongs had two, a loop over objectIDs today would process two associations and then fail with an IndexOutOfRangeException on the third. If percentAlongs had four entries, the extra one would be ignored in silence. The helper compares every array with the first one before it builds any row, and it throws an InvalidOperationException that says the arrays differ in length. No partial result escapes.

That check is strict, and it rests on an assumption: that the native side fills every column for every association, including the unit columns for associations that have nothing to do with telecom. The parallel shape of the signatures suggests so, but it still has to be checked against a network without a telecom domain. If a column turned out to be optional, the right answer would be to make that one field nullable and exempt its array, not to drop the check. Nothing that calls the native methods directly is affected either way.

I considered covering UtilityNetwork_GetAssociationFeatures as well, since its comment also describes separate out arrays. It returns geometry handles, and its result has no unit ranges, no percentAlong and no visibility, so the shared row would be half invented values. It would need its own type and a decision about who releases the handles when a length check fails. I leave it alone and say in its comment why there is no row helper, so the gap reads as deliberate.

Failures from the native side need no new handling. The header comment explains that a failing HRESULT becomes a managed exception, and the helpers let that exception pass through untouched, because they call the same methods with the same arguments. The comments on the two queries get a sentence that states the index rule and points to the matching helper, which helps even someone who continues to use the raw arrays.

A test can use a managed fake that implements IUtilityNetworkIOP and returns chosen arrays. It should give every column distinct values, so that a swap of first and last units, or of from and to, shows up as a wrong field. It should also pin down that IsTelecomElement is null after a traversal and carries the native value otherwise, that null arrays and empty arrays both give an empty result, and that a single short column raises InvalidOperationException. A last check should confirm that the arguments reach the native call unchanged.

@@ -4,7 +4,8 @@
  * Others read named trace configurations and divide or combine features. Several calls return
  * further native handles as IntPtr, among them the definition, topology, managers and tables. The
  * interface is not marked PreserveSig, so a failing HRESULT from any call becomes a managed
- * exception rather than a return code.
+ * exception rather than a return code. Below the interface, managed extension methods turn the
+ * parallel arrays of the association queries into one object per association.
  */
 #nullable disable
 using System;
@@ -15,7 +16,8 @@
 {
   /// <summary>
   /// The Guid must equal the native interface ID, and members bind by vtable slot in declaration
-  /// order, so any insertion or reorder shifts the slot of every later method.
+  /// order, so any insertion or reorder shifts the slot of every later method. Managed helpers
+  /// belong in an extension class such as UtilityNetworkAssociationQueries, never in here.
   /// </summary>
   [ComImport]
   [Guid("2707BC08-BAB2-426D-98AF-5778BAFB3919")]
@@ -112,7 +114,8 @@
 
     /// <summary>
     /// Results come back as ten separate out arrays, with geometries returned as native handles
-    /// rather than managed objects.
+    /// rather than managed objects. No row helper covers this call, because it reports no unit
+    /// ranges, percentAlong or visibility.
     /// </summary>
     void UtilityNetwork_GetAssociationFeatures(IntPtr utilityNetworkHandle, IntPtr envelopeHandle,
       bool includeConnectivity, bool includeAttachments, bool includeContainment, IntPtr spatialReferenceHandle,
@@ -132,6 +135,8 @@
     /// <summary>
     /// Input elements are given as three separate arrays of source IDs, global ID strings and
     /// terminal IDs. The results add unit ranges, percentAlong and visibility as further arrays.
+    /// The same index in every result array means the same association; TraverseAssociationRows
+    /// returns them already paired up.
     /// </summary>
     void UtilityNetwork_TraverseAssociations(IntPtr utilityNetworkHandle,
       int[] sourceIDs, string[] globalIDs,
@@ -168,6 +173,8 @@
     /// <summary>
     /// associationType is a plain int here, unlike the AssociationType enum used by the other
     /// calls, and the returned associationTypes are ints too, so callers cast between them.
+    /// The same index in every result array means the same association; GetAssociationRows
+    /// returns them already paired up, with the types cast to the enum.
     /// </summary>
     void UtilityNetwork_GetAssociations(IntPtr utilityNetworkHandle, int sourceID, string globalID, int terminalID, int associationType,
       out long[] objectIDs, out string[] globalIDs, out int[] associationTypes, out bool[] isContentVisibles, out double[] percentAlongs,
@@ -196,4 +203,120 @@
 
     IntPtr UtilityNetwork_GetUnitIdentifierManager(IntPtr utilityNetworkHandle);
   }
+
+  /// <summary>
+  /// One end of an association. IsTelecomElement is null when the native call does not report it.
+  /// </summary>
+  internal sealed class UtilityNetworkAssociationEnd
+  {
+    public UtilityNetworkAssociationEnd(int sourceID, string globalID, int terminalID, short firstUnit, short lastUnit,
+      bool? isTelecomElement)
+    {
+      SourceID = sourceID;
+      GlobalID = globalID;
+      TerminalID = terminalID;
+      FirstUnit = firstUnit;
+      LastUnit = lastUnit;
+      IsTelecomElement = isTelecomElement;
+    }
+
+    public int SourceID { get; }
+    public string GlobalID { get; }
+    public int TerminalID { get; }
+    public short FirstUnit { get; }
+    public short LastUnit { get; }
+    public bool? IsTelecomElement { get; }
+  }
+
+  /// <summary>
+  /// One association, gathered from the same index of every array a native query returns.
+  /// </summary>
+  internal sealed class UtilityNetworkAssociationRow
+  {
+    public ArcGIS.Core.Data.UtilityNetwork.AssociationType AssociationType { get; set; }
+    public long ObjectID { get; set; }
+    public string GlobalID { get; set; }
+    public bool IsContentVisible { get; set; }
+    public double PercentAlong { get; set; }
+    public UtilityNetworkAssociationEnd From { get; set; }
+    public UtilityNetworkAssociationEnd To { get; set; }
+  }
+
+  /// <summary>
+  /// Row-shaped versions of the association queries. Rows keep the order of the native arrays.
+  /// </summary>
+  internal static class UtilityNetworkAssociationQueries
+  {
+    public static UtilityNetworkAssociationRow[] GetAssociationRows(this IUtilityNetworkIOP utilityNetworkIOP,
+      IntPtr utilityNetworkHandle, int sourceID, string globalID, int terminalID, int associationType)
+    {
+      utilityNetworkIOP.UtilityNetwork_GetAssociations(utilityNetworkHandle, sourceID, globalID, terminalID, associationType,
+        out long[] objectIDs, out string[] globalIDs, out int[] associationTypes, out bool[] isContentVisibles, out double[] percentAlongs,
+        out int[] fromSourceIDs, out string[] fromGlobalIDs, out int[] fromTerminalIDs, out short[] fromFirstUnits, out short[] fromLastUnits,
+        out bool[] fromIsTelecomElements,
+        out int[] toSourceIDs, out string[] toGlobalIDs, out int[] toTerminalIDs, out short[] toFirstUnits, out short[] toLastUnits,
+        out bool[] toIsTelecomElements);
+
+      var rows = new UtilityNetworkAssociationRow[CountRows(objectIDs, globalIDs, associationTypes, isContentVisibles, percentAlongs,
+        fromSourceIDs, fromGlobalIDs, fromTerminalIDs, fromFirstUnits, fromLastUnits, fromIsTelecomElements,
+        toSourceIDs, toGlobalIDs, toTerminalIDs, toFirstUnits, toLastUnits, toIsTelecomElements)];
+      for (int i = 0; i < rows.Length; i++)
+      {
+        rows[i] = new UtilityNetworkAssociationRow
+        {
+          AssociationType = (ArcGIS.Core.Data.UtilityNetwork.AssociationType)associationTypes[i],
+          ObjectID = objectIDs[i], GlobalID = globalIDs[i],
+          IsContentVisible = isContentVisibles[i], PercentAlong = percentAlongs[i],
+          From = new UtilityNetworkAssociationEnd(fromSourceIDs[i], fromGlobalIDs[i], fromTerminalIDs[i],
+            fromFirstUnits[i], fromLastUnits[i], fromIsTelecomElements[i]),
+          To = new UtilityNetworkAssociationEnd(toSourceIDs[i], toGlobalIDs[i], toTerminalIDs[i],
+            toFirstUnits[i], toLastUnits[i], toIsTelecomElements[i])
+        };
+      }
+      return rows;
+    }
+
+    public static UtilityNetworkAssociationRow[] TraverseAssociationRows(this IUtilityNetworkIOP utilityNetworkIOP,
+      IntPtr utilityNetworkHandle, int[] sourceIDs, string[] globalIDs, int[] terminalIDs,
+      ArcGIS.Core.Data.UtilityNetwork.TraversalDirection traversalDirection, int maxDepth)
+    {
+      utilityNetworkIOP.UtilityNetwork_TraverseAssociations(utilityNetworkHandle, sourceIDs, globalIDs, terminalIDs, traversalDirection, maxDepth,
+        out ArcGIS.Core.Data.UtilityNetwork.AssociationType[] associationTypes, out long[] objectIDs, out string[] associationGlobalIDs,
+        out int[] fromSourceIDs, out string[] fromGlobalIDs, out int[] fromTerminalIDs, out short[] fromFirstUnits, out short[] fromLastUnits,
+        out int[] toSourceIDs, out string[] toGlobalIDs, out int[] toTerminalIDs, out short[] toFirstUnits, out short[] toLastUnits,
+        out double[] percentAlongs, out bool[] isContentVisibles);
+
+      var rows = new UtilityNetworkAssociationRow[CountRows(objectIDs, associationGlobalIDs, associationTypes, isContentVisibles, percentAlongs,
+        fromSourceIDs, fromGlobalIDs, fromTerminalIDs, fromFirstUnits, fromLastUnits,
+        toSourceIDs, toGlobalIDs, toTerminalIDs, toFirstUnits, toLastUnits)];
+      for (int i = 0; i < rows.Length; i++)
+      {
+        rows[i] = new UtilityNetworkAssociationRow
+        {
+          AssociationType = associationTypes[i],
+          ObjectID = objectIDs[i], GlobalID = associationGlobalIDs[i],
+          IsContentVisible = isContentVisibles[i], PercentAlong = percentAlongs[i],
+          From = new UtilityNetworkAssociationEnd(fromSourceIDs[i], fromGlobalIDs[i], fromTerminalIDs[i],
+            fromFirstUnits[i], fromLastUnits[i], null),
+          To = new UtilityNetworkAssociationEnd(toSourceIDs[i], toGlobalIDs[i], toTerminalIDs[i],
+            toFirstUnits[i], toLastUnits[i], null)
+        };
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// A null array counts as empty. Every array must have the length of the first one.
+    /// </summary>
+    private static int CountRows(params Array[] columns)
+    {
+      int count = columns[0]?.Length ?? 0;
+      foreach (Array column in columns)
+      {
+        if ((column?.Length ?? 0) != count)
+          throw new InvalidOperationException("The association arrays returned by the utility network differ in length.");
+      }
+      return count;
+    }
+  }
 }
